Code that uses the ICA authentication types cannot ask which ones exist. It can look one up by name or refer to a single constant, but a settings screen, a validation message or a test that needs the full set has to repeat the six by hand, and such a copy goes stale when a type is added. Please let callers obtain all supported types, in declaration order. Whatever a caller does with the result must not affect anyone else. Lookup by name must cover exactly the same set, with today's results unchanged: case is ignored, and an unknown name still gives null.

The class is a closed set of six singletons behind a private constructor, so nobody outside can create another one. That makes the full set a fact only this class can state with authority, yet it never states it as data. The set exists once as six static fields and a second time as six branches in fromString, and neither form can be walked by a caller.

The gap shows as soon as something needs all of them. Configuration code assigns these types to authentication methods one constant at a time, which works because each place knows which one it wants. A message saying which names are accepted, or a test checking that every name can be looked up, has no such starting point. It has to spell out six constants, and nothing fails when that copy falls behind.

The header comment already admits a related awkwardness: adding a type needs both a field and a branch in fromString. If I only added a listing beside the chain, there would be three places to keep in step, and a type could be listed but not found, or the reverse. So the listing and the lookup should rest on the same data. I put the six in one private array, VALUES, let fromString loop over it, and let a public static values() return its contents. A new type then needs a field and one array entry, and both features pick it up together.

Order matters in two ways. The present chain tries ANONYMOUS, EXPLICIT, SMARTCARD, PASSTHROUGH, SMARTCARD_PASSTHROUGH and KERBEROS_PASSTHROUGH, in that sequence, and the array keeps it. The six names are distinct even when case is ignored, so order cannot change a result today, but keeping it means the promise of declaration order holds for the listing and the comparisons happen in the same sequence as before.

The other ordering concern is initialization. Static field initializers in C# run in textual order, so an array placed above the six fields would capture six nulls without any compiler complaint. It therefore has to sit below KERBEROS_PASSTHROUGH, and I want a comment on it saying why, because moving a private field to the top of a class is a tempting tidy-up.

Handing out VALUES itself would be wrong. The readonly modifier protects the reference and not the slots, so a caller that set the fourth slot to null would make fromString("PassThrough") throw a NullReferenceException for everyone, since the loop calls ToString on each entry. values() therefore returns a clone. The clone is shallow, which is exactly what is needed: the entries are the same singletons, so reference comparison against the constants still works, and the instances are immutable because name is readonly.

I considered a read-only collection wrapper instead of a copy. It would avoid an allocation per call, but it brings in another type and a using line for an array of six that is probably read rarely. Discovering the fields by reflection would remove even the array entry, but it makes the order depend on something the runtime does not guarantee, and it is a lot of machinery for a set this small. A plain array with a clone is easier to read next to the rest of the class.

Two inputs show that lookup is unaffected. For "passthrough", the present chain fails on "Anonymous", "Explicit" and "Smartcard", matches "PassThrough" on the fourth comparison and returns PASSTHROUGH; the loop makes the same four comparisons and returns the same instance. For "Password", all six comparisons fail under the chain and control reaches return null; the loop runs out after the same six and reaches that same line. The listing has no present behaviour to compare with: values() gives six entries, with ANONYMOUS at index 0 and KERBEROS_PASSTHROUGH at index 5.

A null argument deserves a thought as well. Today it goes to Strings.EqualsIgnoreCase as the second argument, with the type's name first. I keep that call and its argument order, so whatever the helper does with null it does exactly as before, and I add no special case. Concurrency needs nothing either, because VALUES is filled during type initialization and only read afterwards.

Tests should pin that values() holds exactly the six constants in declaration order, compared by reference. For each entry, fromString(entry.ToString()) should return that same entry, as should the lower-cased name, and an unknown name should give null. One more case should overwrite a slot in a returned array, then check that a second call still has the original entry and that lookup of that name still succeeds. The header comment and the class summary also need to describe the new arrangement, since the remark about adding a branch stops being true.

@@ -1,8 +1,9 @@
 /*
  * Represents six ICA authentication types as immutable singletons, each identified by its name.
- * fromString tests the input against each name in declaration order with Strings.EqualsIgnoreCase
- * and returns the first match or null, so adding a type needs both a new field and a new branch
- * there. Equals compares names with Object.Equals, which tolerates a null name, and the hash XORs
+ * VALUES holds them in declaration order: fromString tests the input against each name in it with
+ * Strings.EqualsIgnoreCase and returns the first match or null, and values() returns a copy of it.
+ * Adding a type therefore needs both a new field and a new entry in VALUES.
+ * Equals compares names with Object.Equals, which tolerates a null name, and the hash XORs
  * the name's hash into a fixed seed.
  */
 using com.obrotro.wing.util;
@@ -10,7 +11,8 @@
 namespace com.obrotro.wi.types
 {
     /// <summary>
-    /// Types of ica auth methods.
+    /// Types of ica auth methods. The set is closed: values() lists all of them and fromString
+    /// finds one of them by name.
     /// </summary>
     public sealed class IcaAuthType
     {
@@ -21,6 +23,20 @@
         public static readonly IcaAuthType SMARTCARD_PASSTHROUGH = new IcaAuthType("SmartcardPassThrough");
         public static readonly IcaAuthType KERBEROS_PASSTHROUGH = new IcaAuthType("KerberosPassThrough");
 
+        /// <summary>
+        /// Every type, in declaration order. Static fields are initialized from top to bottom, so
+        /// this must stay below the types it lists, or its entries would be null.
+        /// </summary>
+        private static readonly IcaAuthType[] VALUES = new IcaAuthType[]
+        {
+            ANONYMOUS,
+            EXPLICIT,
+            SMARTCARD,
+            PASSTHROUGH,
+            SMARTCARD_PASSTHROUGH,
+            KERBEROS_PASSTHROUGH
+        };
+
 
 		/// <summary>
 		/// Set once by the private constructor; it is the only value Equals and GetHashCode use.
@@ -30,6 +46,15 @@
         private IcaAuthType(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Returns every type in declaration order, which is also the order fromString tries them.
+        /// Each call returns a new array, so changing the result does not affect fromString.
+        /// </summary>
+        public static IcaAuthType[] values()
+        {
+            return (IcaAuthType[])VALUES.Clone();
         }
 
         public override string ToString()
@@ -44,30 +69,13 @@
 		/// </summary>
 		public static IcaAuthType fromString(string str)
         {
-            if (Strings.EqualsIgnoreCase(ANONYMOUS.ToString(), str))
+            foreach (IcaAuthType type in VALUES)
             {
-                return ANONYMOUS;
-			}
-			else if (Strings.EqualsIgnoreCase(EXPLICIT.ToString(), str))
-			{
-				return EXPLICIT;
-			}
-			else if (Strings.EqualsIgnoreCase(SMARTCARD.ToString(), str))
-			{
-				return SMARTCARD;
-			}
-			else if (Strings.EqualsIgnoreCase(PASSTHROUGH.ToString(), str))
-			{
-				return PASSTHROUGH;
-			}
-			else if (Strings.EqualsIgnoreCase(SMARTCARD_PASSTHROUGH.ToString(), str))
-			{
-				return SMARTCARD_PASSTHROUGH;
-			}
-			else if (Strings.EqualsIgnoreCase(KERBEROS_PASSTHROUGH.ToString(), str))
-			{
-				return KERBEROS_PASSTHROUGH;
-			}
+                if (Strings.EqualsIgnoreCase(type.ToString(), str))
+                {
+                    return type;
+                }
+            }
             return null;
         }
 
